The confirm box manager only ever shows one box, and a second request always replaces the first. The caller of the box already on screen is told "false" as if the player had cancelled, even though the player never answered. That is wrong for prompts that arrive together, such as a notice followed by a question. Callers need a way to ask for a box to wait its turn: it should appear only after the current box is answered, and each callback should get the player's real choice. Existing calls must keep today's replace behaviour.

Today `ShowNoTitleConfirm` and `ShowTitleConfirm` both forward straight to `ShowConfirm`. The first thing that method does is check `_curAlertObj`. If a box is still on screen, it calls `CloseAlert(false)`. That removes the old box and calls the old caller's `_callBack` with false, and only then does the new box take over `_callBack`, `_blCanClose` and `_curAlertObj`. The single-box design comes from those shared fields. The replace-and-cancel rule keeps the fields consistent, but it gives the old caller an answer the player never gave.

What is missing is a second policy: let the new request wait. The fields can hold only one live box, so waiting requests need their own storage. A FIFO queue of plain request records is the natural fit. Each record carries everything `ShowConfirm` takes: the prefab name, title, content, `ConfirmType`, the `canClose` flag, the callback and both button texts. I'll add a small private nested class for the record and a `Queue<AlertRequest>` field. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed.

The choice between replacing and waiting belongs to the caller, so I'll add a trailing optional parameter `waitForCurrent = false` to both public methods. The existing calls pass every parameter and end with the cancel text. With a default of false they compile unchanged and keep today's behaviour. The two public methods then go through a small router. If `waitForCurrent` is set and `_curAlertObj` is not null, it enqueues a request and returns. Otherwise it calls `ShowConfirm` exactly as before. The router only makes sense when a box is actually showing. If nothing is on screen, a waiting request shows at once, since there is nothing to wait for.

Draining the queue has to happen where every close ends up, which is `CloseAlert`. It already clears `_curAlertObj` and `_callBack` before calling back, and the comment says this is so the callback can open a new box. I'll keep that order and add one step after the callback. If `_curAlertObj` is still null and the queue has entries, I dequeue the next one and show it. Checking `_curAlertObj` after the callback matters. If the callback itself opened a box, that box wins, and the queued ones keep waiting behind it. They come out when it closes.

There is a trap in the replace path. `ShowConfirm` calls `CloseAlert(false)` to get rid of the current box. If `CloseAlert` always drained the queue, replacing would pop a waiting request and show it, and then the new box would replace that one straight away. The waiting request's callback would get false, and it would never really have been shown. To avoid this, `CloseAlert` gets an optional `showNext = true` parameter. The replace call in `ShowConfirm` passes false, so waiting requests stay queued until the box that replaced the old one closes. The three click handlers keep calling `CloseAlert(true)` or `CloseAlert(false)`, and the default gives them the draining behaviour.

I thought about the alternative the code seems to suggest: just drop the `CloseAlert(false)` in `ShowConfirm` and never replace. That changes behaviour for the callers the program already has. They would then stack boxes over the shared fields, and the first callback would be lost. A flag with a default that keeps the old path is the only change that leaves current calls getting what they get today.

An example with the values in play. Box A is open with callback cbA, and a caller asks for box B with cbB. With the current lines, cbA(false) fires immediately, A is removed and B is shown. With the new lines and `waitForCurrent` left at false, the same thing happens. With `waitForCurrent` true, A stays on screen and B goes into the queue. When the player presses Ok on A, `CloseAlert(true)` removes A and calls cbA(true). `_curAlertObj` is then null, so B is dequeued and shown. Pressing Cancel on B calls cbB(false), the queue is empty, and nothing more happens.

A second example mixes the two policies. A is showing, B is queued, and then a non-waiting request C arrives. `ShowConfirm` calls `CloseAlert(false, false)`. cbA gets false as it does today, but B is not shown. C takes the fields and is shown. When C closes, its callback runs first, then B appears. So replacing still cancels only the box that is actually on screen, never one that is still waiting.

Background clicks need no special handling. `OnClickBG` honours `_blCanClose` and then goes through `CloseAlert(false)`, so a queued request inherits the same draining. Each queued record keeps its own `canClose`. When it is shown, `ShowConfirm` writes that value into `_blCanClose`, just as an immediate request would. The same goes for the title: a queued no-title request carries a null title, and `ShowConfirm` handles it as before. Because the prefab wrappers in `_dictAlert` are reused, showing two queued requests for the same prefab one after another is fine. The second show only refills the texts and attaches the object again.

The guard at the top of `CloseAlert` still returns early when `_curAlertObj` is null, so a stray second close neither calls back again nor drains the queue. That is the right result: draining only happens after a real close. Recursion depth stays flat. `ShowConfirm` called from the drain step sees `_curAlertObj` as null, so it never calls `CloseAlert` again.

The comments have to stay true. The class summary gains one line describing the waiting option. The comment in `ShowConfirm` about closing the box on screen gets a note that queued requests stay queued. The `CloseAlert` comment about clearing before the callback stays, and a new comment explains why the queue is checked only after the callback.

A test should pin down four things. First, a default call still cancels the open box with false and shows the new one. Second, a waiting call leaves the open box alone and its callback runs only after the first box closes. Each callback must get the button actually pressed, and the calls must come in order. Third, a replace while requests are waiting does not show or cancel the waiting ones. Fourth, a callback that opens its own box takes priority over the queue. A waiting call with nothing on screen should show at once.

@@ -12,6 +12,7 @@
 /// <summary>
 /// 确认框: 有标题/无标题两个预设; 确定回调true, 取消(或点背景关闭)回调false.
 /// SingleBtn只有确定按钮, DoubleBtn有确定和取消; canClose为false时点背景不能关闭
+/// waitForCurrent为true时不顶替当前确认框, 排队等当前确认框关闭后再按顺序弹出
 /// </summary>
 public class UIAlertMgr : Singleton<UIAlertMgr>
 {
@@ -24,14 +25,54 @@
     private Action<bool> _callBack;
     private bool _blCanClose;
 
-    public void ShowNoTitleConfirm(string content, ConfirmType type, bool canClose, Action<bool> callBack, string okText, string cancelText)
+    /// <summary>
+    /// 排队等待显示的确认框, 保存显示时需要的全部参数
+    /// </summary>
+    private class AlertRequest
     {
-        ShowConfirm(GameConfirmResName.NOTITLE_ALERT, null, content, type, canClose, callBack, okText, cancelText);
+        public string resName;
+        public string title;
+        public string content;
+        public ConfirmType type;
+        public bool canClose;
+        public Action<bool> callBack;
+        public string okText;
+        public string cancelText;
     }
 
-    public void ShowTitleConfirm(string title, string content, ConfirmType type, bool canClose, Action<bool> callBack, string okText, string cancelText)
+    /// <summary>
+    /// Requests that asked to wait; they are shown in order, each after the box on screen closes.
+    /// </summary>
+    private Queue<AlertRequest> _pendingAlerts = new Queue<AlertRequest>();
+
+    public void ShowNoTitleConfirm(string content, ConfirmType type, bool canClose, Action<bool> callBack, string okText, string cancelText, bool waitForCurrent = false)
     {
-        ShowConfirm(GameConfirmResName.INCLUDE_TITLE_ALERT, title, content, type, canClose, callBack, okText, cancelText);
+        RequestConfirm(GameConfirmResName.NOTITLE_ALERT, null, content, type, canClose, callBack, okText, cancelText, waitForCurrent);
+    }
+
+    public void ShowTitleConfirm(string title, string content, ConfirmType type, bool canClose, Action<bool> callBack, string okText, string cancelText, bool waitForCurrent = false)
+    {
+        RequestConfirm(GameConfirmResName.INCLUDE_TITLE_ALERT, title, content, type, canClose, callBack, okText, cancelText, waitForCurrent);
+    }
+
+    //waitForCurrent为true且已有确认框时排队, 否则立即显示(顶替当前确认框)
+    private void RequestConfirm(string resName, string title, string content, ConfirmType type, bool canClose, Action<bool> callBack, string okText, string cancelText, bool waitForCurrent)
+    {
+        if (waitForCurrent && _curAlertObj != null)
+        {
+            AlertRequest request = new AlertRequest();
+            request.resName = resName;
+            request.title = title;
+            request.content = content;
+            request.type = type;
+            request.canClose = canClose;
+            request.callBack = callBack;
+            request.okText = okText;
+            request.cancelText = cancelText;
+            _pendingAlerts.Enqueue(request);
+            return;
+        }
+        ShowConfirm(resName, title, content, type, canClose, callBack, okText, cancelText);
     }
 
     private void ShowConfirm(string resName, string title, string content, ConfirmType type, bool canClose, Action<bool> callBack, string okText, string cancelText)
@@ -40,8 +81,9 @@
         if (_curAlertObj != null)
         {
             // A box still on screen is closed first, so its caller receives false before the new
-            // box takes over the shared fields.
-            CloseAlert(false);
+            // box takes over the shared fields. Queued requests are not shown here; they keep
+            // waiting until the new box closes.
+            CloseAlert(false, false);
         }
 
         OPLogicBase logic;
@@ -101,7 +143,7 @@
         }
     }
 
-    private void CloseAlert(bool value)
+    private void CloseAlert(bool value, bool showNext = true)
     {
         // A second close, such as a click landing after the box was already closed, does nothing
         // and does not call back again.
@@ -118,5 +160,11 @@
         {
             callBack(value);
         }
+        //回调里没有再打开确认框时, 弹出排队中的下一个
+        if (showNext && _curAlertObj == null && _pendingAlerts.Count > 0)
+        {
+            AlertRequest next = _pendingAlerts.Dequeue();
+            ShowConfirm(next.resName, next.title, next.content, next.type, next.canClose, next.callBack, next.okText, next.cancelText);
+        }
     }
 }
